The transducer database class states one rule for every change: ask the device first, and touch the local list only when the device reports success. Today that rule is hand-written twice, once for adding and once for removing, each with its own copy of the failure check and the -2 result. The duplicate search in the add path is also an open-coded loop. Any future operation would likely copy the pattern a third time and risk getting the order wrong. The rule should live in one place, with every result code and error text kept exactly as it is.

The class keeps a local list of transducer items and a wrapper around the device. Two methods change the list. `AddTransducer` first walks `items` with a `foreach`, comparing `testItem.index` with `item.index`. On a match it sets the error text and returns -1. Otherwise it calls `mx.TransducerDatabaseAdd`. If that returns anything other than 0, it returns -2 and relies on the wrapper having written the error. Only then does it call `items.Add(item)` and return 0. `RemoveItemByIndex` does the same after its bounds check. It calls `mx.TransducerDatabaseDelete` with the transducer index of the item at the given list position, returns -2 on a non-zero result, and otherwise calls `items.RemoveAt(index)` and returns 0.

The "device first, then list" ordering is the whole point of the class. The header comment promises it, because it is what keeps a failed call from leaving the list out of step with the device. Yet the ordering appears in two places, each with its own `!= 0` test, its own -2 and its own trailing `return 0`. Nothing ties the two together. A third operation, such as an update, would most likely be written by copying one of these blocks. A slip there, like mutating the list before checking the result, would quietly break the guarantee.

I want one private method that takes the device result and the local change to apply. It returns -2 when the result is non-zero, and otherwise runs the change and returns 0. Both public methods then end in a single `return` that hands over the device call and a lambda: `() => items.Add(item)` for adding and `() => items.RemoveAt(index)` for removing. The lambdas capture only plain parameters and the instance. The `ref string error` parameter is used in the device call, which is evaluated as an argument, and is never captured, so the compiler has nothing to object to.

Another shape is tempting. The helper could take a delegate that performs the device call itself. That would mean passing `ref error` through a custom delegate type, or capturing `error` in a closure, which C# forbids for ref parameters. Passing the already-computed device result keeps the helper tiny and avoids both problems. Argument evaluation order still guarantees the device call happens before the helper decides anything. In the remove path, `items[index].index` is read before the device is called and before `RemoveAt` runs, exactly as now.

The duplicate search is the second simplification. The `foreach` with an early return is just an existence test. The file already imports `System.Linq`, so `items.Any(testItem => testItem.index == item.index)` says the same thing in one expression. I put it in a small private method that takes the whole item rather than the bare index. That way I don't have to assume the type of the `index` field, which is probably an int given how the item is constructed elsewhere. The comparison stays `==` on the same two fields, and it still searches only the local list, as the existing comment says. I keep that comment next to the call.

I considered also folding the bounds check in `RemoveItemByIndex` into a helper. It is used once and is already clear, so moving it would be churn rather than removing duplication. `LoadFromSystem` does not follow the add/remove pattern at all: it clears the list and lets the wrapper fill it. Its documented partial-fill behaviour on failure stays untouched.

Every result must stay the same. Take an item whose transducer index is 2 while the list already holds an item with index 2. Today the loop finds it, sets "The transducer is still in the list." and returns -1 without calling the device. Under the new lines, `ContainsTransducer` returns true and the same text and -1 come back, again before the device is touched. Now take an item with index 11 that the device refuses. Today the add call returns non-zero, the method returns -2 and the list is untouched. Under the new lines the same non-zero value reaches `CommitToDevice`, which returns -2 without running `items.Add`, so the list is again unchanged and the wrapper's error text stands.

For removal, a position of 99 on a short list still fails the bounds check first and returns -1 with "RemoveItemByIndex: Index is wrong.". The new code never reaches the device call or the helper in that case. A valid position whose delete succeeds removes exactly that position, just as before.

Callers compare these methods' results with 0, -1 and -2. The UI builds its list view from `Items` and reports `error` when a call fails. None of that changes: the public signatures, the `Items` property and every message text stay as they are. Only private members are added. The header comment and the existing summaries remain true, and the new helpers get their own short summaries so the -2 contract is written down once.

A test should pin down the ordering that the helper now centralises. After an add that the device refuses, `Items` should have the same count as before. After a refused delete, the item should still be at its position. The existing expectations of -1 for a duplicate index, -2 for a refused add and -1 for an out-of-range position should keep passing unchanged, which shows the refactor is neutral.

@@ -26,28 +26,16 @@
         {
             // At first the transducer searched in the list.
             // If it cannot be found then it will be added.
-            foreach (TransducerDatabaseItem testItem in items)
+            // Duplicates are found by transducer index, and only among items already in the
+            // local list.
+            if (ContainsTransducer(item))
             {
-                // Duplicates are found by transducer index, and only among items already in the
-                // local list.
-                if (testItem.index == item.index)
-                {
-                    error = "The transducer is still in the list.";
-                    return -1;
-                }
+                error = "The transducer is still in the list.";
+                return -1;
             }
 
-            // Add transducer to the system.
-            if (mx.TransducerDatabaseAdd(item, ref error) != 0)
-            {
-                // The wrapper has already written the error text.
-                return -2;
-            }
-
-            // Add to local list.
-            items.Add(item);
-
-            return 0;
+            // Add transducer to the system, then to the local list.
+            return CommitToDevice(mx.TransducerDatabaseAdd(item, ref error), () => items.Add(item));
         }
 
         /// <summary>
@@ -83,11 +71,30 @@
                 return -1;
             }
 
-            if (mx.TransducerDatabaseDelete(items[index].index, ref error) != 0)
+            // Delete the transducer from the system, then drop the item from the local list.
+            return CommitToDevice(mx.TransducerDatabaseDelete(items[index].index, ref error), () => items.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Tells whether the local list already holds an item with the same transducer index.
+        /// </summary>
+        private bool ContainsTransducer(TransducerDatabaseItem item)
+        {
+            return items.Any(testItem => testItem.index == item.index);
+        }
+
+        /// <summary>
+        /// Applies a change to the local list only after the device call reported success (0).
+        /// Returns -2 when the device call failed; the wrapper has already written the error text.
+        /// </summary>
+        private int CommitToDevice(int deviceResult, Action localChange)
+        {
+            if (deviceResult != 0)
             {
                 return -2;
             }
-            items.RemoveAt(index);
+
+            localChange();
             return 0;
         }
     }
